In the settings window, turning sound or music off and on again loses the level the player had chosen. Whatever it was before, the on button sets it to 0.5 and saves that, so someone who plays quietly gets a sudden jump and someone who plays loudly has to find the slider again. Switching back on should return to the level that was audible when the off button was pressed, separately for sound and music, for as long as the app keeps running. Where no such level exists, 0.5 should remain the starting point.

The four toggles treat muting as a one-way operation. VolumeOff plays the click, applies 0 and saves; MusicOff does the same for music. Nothing notes what the level was before the zero goes in. When the player presses the matching on button, VolumeOn and MusicOn have nothing to go back to, so both apply a literal 0.5f and save it straight away. The saved preference is therefore replaced as well, not only the level heard at that moment.

Take a player who keeps the sound at 0.8. Today VolumeOff applies 0 and VolumeOn applies 0.5, and 0.5 is what gets saved. With music at 0.2 the result is worse to the ear: off gives 0, on gives 0.5, two and a half times the chosen setting. After the change the first case comes back at 0.8 and the second at 0.2, and those are the values handed to the save that follows.

The natural moment to note the level is the press of the off button, just before zero is applied. The alternative is to remember every audible value that passes through SimpleChangeVolume and SimpleChangeMusicVolume, which would leave the off methods untouched. I reject that because of sliders. A music level dragged down to nothing probably passes through small values on its way, and the last one above the threshold, say 0.002, would become the remembered level. The on button would then switch music on at something nobody can hear.

For sound I read AudioListener.volume, Unity's master listening level, and keep it only if it is above 0. For music I read GameMainControl.saveMusicVal, which SimpleChangeMusicVolume sets to the value it has just applied. Its limit for being audible is not zero: the off button is shown only when the value is greater than 0.001848f, and the on button when it is at or below that. The same limit has to decide whether a music level is worth keeping, otherwise a level of 0.001 would be stored although the window already presents it as muted. Since the number now matters in two methods, I give it a name.

The checks in the off methods also cover a second off call while already muted. The off button should be hidden by then, but the methods are public, and an unconditional store would overwrite a remembered 0.8 with 0. The on button would then apply 0 and appear broken. With the check, off, off, on from 0.8 still ends at 0.8, and the same sequence for music at 0.2 ends at 0.2.

A remembered level can also go stale. Suppose the player mutes at 0.8, raises the slider to 0.3 by hand, then drags it to zero and presses on. Returning to 0.8 would be odd, because that level belongs to a mute the player has already undone. So any audible value arriving in the two change methods puts the remembered level back to 0.5. A drag to zero followed by on then gives 0.5, exactly as it does now, and only a press of the off button creates something to restore.

In SimpleChangeVolume that reset has to come before the check on volumeSliderController.IsSilent, because that branch hands over to the base class and returns. If the reset sat below it, a drag would leave the old level in place. Resetting first changes nothing about which handling the value receives; the silent path still calls the base method with the same argument.

The reset is harmless to the on buttons themselves. VolumeOn passes the remembered level as an argument, so the called method already holds 0.8 as its own value when the field goes back to 0.5. The next press of off reads the current level again and stores 0.8 anew. Repeated off and on presses therefore stay at 0.8 instead of working once and then falling back to 0.5.

I make the two remembered levels static. The controller is a scene object, so instance fields would be forgotten when the scene is left and loaded again, and a player who muted before that would be back to the 0.5 jump. GameMainControl.saveMusicVal is reached through its class in the same manner, so shared state for levels is nothing new here. If another scene sets an audible level in the meantime, that level probably comes through the change methods when the cards scene applies its settings, which clears the remembered value as intended.

I stop short of writing the remembered level to storage. That would need two further settings beside the ones already saved, and the awkwardness is mostly felt when someone mutes for a moment and comes back. The consequence is that muting, closing the app and starting it again still leads to 0.5 on the first press of on. That matches the present behaviour and gives a defined starting point, so I accept it.

The presentation of the buttons stays as it is. Music at 0.001848 still shows the on button, and anything above still shows the off button; I only compute the comparison once and use its negation for the second button. Click sounds still come first and each toggle still saves immediately. The comment saying that switching on uses 0.5 would become false, so it has to describe the remembered level instead. As far as I know the rest of the program, its scripts use this controller for windows and silent muting, while the toggles are probably wired to buttons in the scene; their signatures do not change.

A test should set a level of 0.8, call VolumeOff and VolumeOn, and expect 0.8, with the same for music at 0.2 to show that the two are kept apart. It should repeat off twice before on, and cover an audible change between mute and a later zero, expecting 0.5. A music level of exactly 0.001848 followed by off and on should also give 0.5, since that level counts as muted. Because the remembered levels are static, each test has to begin by applying an audible level of its own, or a previous case can leak into it.

@@ -50,6 +50,25 @@
     /// </summary>
     private static TimeSpan threeDays = new TimeSpan(3, 0, 0, 0);
     public const int CARDS_COUNT_FOR_AUTO_RATE_US = 30;
+    /// <summary>
+    /// Level the on buttons apply when no level was kept by an off button.
+    /// </summary>
+    private const float DEFAULT_AUDIBLE_LEVEL = 0.5f;
+    /// <summary>
+    /// Music levels at or below this one count as muted.
+    /// </summary>
+    private const float MUSIC_MUTED_LEVEL = 0.001848f;
+
+    /// <summary>
+    /// Sound level that VolumeOn brings back. VolumeOff keeps the current level here, and any
+    /// audible change of the sound level resets it to the default. Static, so that it outlives
+    /// a reload of the scene.
+    /// </summary>
+    private static float volumeToRestore = DEFAULT_AUDIBLE_LEVEL;
+    /// <summary>
+    /// The same for music, used by MusicOff and MusicOn.
+    /// </summary>
+    private static float musicVolumeToRestore = DEFAULT_AUDIBLE_LEVEL;
 
     public override bool SettingsWindowIsShowed => settingsWindow.activeSelf;
     protected override string AuthorsShowSpeech => "common_speech_1004";
@@ -255,6 +274,13 @@
  
     public override void SimpleChangeVolume (float value)
 	{
+        // An audible level ends the mute, so the level kept by VolumeOff is out of date. This
+        // comes before the silent check so that a drag resets it too.
+        if (value > 0f)
+        {
+            volumeToRestore = DEFAULT_AUDIBLE_LEVEL;
+        }
+
         // While the slider is silent, as during a drag, the base handling is used instead.
         if(volumeSliderController.IsSilent)
         {
@@ -272,9 +298,15 @@
 	public override void SimpleChangeMusicVolume(float value)
     {
         musicVolume = value;
-        // Levels at or below 0.001848 count as muted for button display.
-        musicOffBtn.gameObject.SetActive(value > 0.001848f);
-        musicOnBtn.gameObject.SetActive(value <= 0.001848f);
+        // The off button appears while music is audible, and the on button when it is muted.
+        bool isAudible = value > MUSIC_MUTED_LEVEL;
+        musicOffBtn.gameObject.SetActive(isAudible);
+        musicOnBtn.gameObject.SetActive(!isAudible);
+        // An audible level ends the mute, so the level kept by MusicOff is out of date.
+        if (isAudible)
+        {
+            musicVolumeToRestore = DEFAULT_AUDIBLE_LEVEL;
+        }
         GameMainControl.saveMusicVal = value;
     }
 
@@ -286,11 +318,18 @@
     }
 
     /// <summary>
-    /// Each toggle below applies its level and saves at once; switching on uses 0.5.
+    /// Each toggle below applies its level and saves at once. Switching off keeps the level that
+    /// was audible until then, and switching on returns to it, or to the default level when
+    /// nothing was kept.
     /// </summary>
     public override void VolumeOff()
     {
         AudioManager.ClickSound();
+        // A repeated call while muted must not replace the kept level with zero.
+        if (AudioListener.volume > 0f)
+        {
+            volumeToRestore = AudioListener.volume;
+        }
         SimpleChangeVolume(0);
         SaveVolumeSettings();
     }
@@ -298,20 +337,25 @@
     public override void VolumeOn()
     {        
         AudioManager.ClickSound();
-        SimpleChangeVolume(0.5f);
+        SimpleChangeVolume(volumeToRestore);
         SaveVolumeSettings();
     }
 
     public override void MusicOn()
     {
         AudioManager.ClickSound();
-        SimpleChangeMusicVolume(0.5f);
+        SimpleChangeMusicVolume(musicVolumeToRestore);
         SaveVolumeSettings();
     }
 
     public override void MusicOff()
     {
         AudioManager.ClickSound();
+        // A repeated call while muted must not replace the kept level with a muted one.
+        if (GameMainControl.saveMusicVal > MUSIC_MUTED_LEVEL)
+        {
+            musicVolumeToRestore = GameMainControl.saveMusicVal;
+        }
         SimpleChangeMusicVolume(0);
         SaveVolumeSettings();
     }
